While drawing a wire with the polyline tool, a wrongly placed point cannot be taken back. Enter is the only key the tool reacts to, so one bad click means finishing a wrong wire or starting over. Pressing Backspace should take back the last clicked point, along with any node that click attached, and keep the wire in progress. Taking back the only point should leave the tool as it is before a first click. The preview should also run only through the clicked points and the mouse, not through earlier mouse positions.

The tool collects clicks into a polyline and turns them into a wire when a click completes a node pair, or when the user presses Enter or clicks right. Between the first click and that moment there is no way to correct anything. OnKeyDown tests only for Keys.Return, so every other key falls through without effect. For a shape that can have many corners this is a real gap, because the cost of a slip grows with the number of points already placed.

Taking a point back sounds like dropping the last entry of a list, but the state is spread wider than that. A click puts one copy of its point into m_addPoints and two into m_drawPoints, and it may also have set the to node. The click counter decides whether the next node becomes the from node or the to node. All of these have to agree after the step back, otherwise the next click or the finished wire is wrong in a way the user cannot see.

The doubled list is the awkward part. AddPoint appends the point twice so that the second copy can serve as the slot that MakeMovePolylLine overwrites with the mouse position. When the next point is clicked, that slot is no longer the last entry, yet it stays in the list with whatever mouse position it held. The comment in MakeMovePolylLine gives [A, A, B, B] after two clicks, which holds only if the mouse does not move between them. With movement the second entry is the last snapped mouse position before the click at B.

Usually that leftover position is the same as the clicked point and merely duplicates a vertex. It differs when a click is moved onto a node's center, since the mouse slot holds the plain snapped position. If the wire goes on after such a click, the preview carries a small detour that the finished polyline does not have. That is a flaw of its own, and it would become harder to reason about once entries are also taken away from the end.

I could keep m_drawPoints and pop two entries for each step back. That works, but the new last entry would then be an old mouse position that needs refreshing, and the leftover vertices would remain. I prefer to drop the second list altogether. The preview is fully determined by m_addPoints plus m_movePoint, so it can be put together when needed, and then there is one list of points that can never drift from the other.

Building it costs one temporary list and one array per mouse move. The present code already makes an array and a new PolylineFigure on each move, so the extra work is small, and the list is only as long as the number of clicks. MakeGhostToMovePoint does this for both callers: the mouse move, and the step back, which has no mouse event of its own and so uses the last position held in m_movePoint.

Take clicks at A (0, 0), B (40, 0) and C (40, 30), with the mouse moved onto each spot before its click and then to (60, 30). Today the draw list holds six entries: (0, 0), (40, 0), (40, 0), (40, 30), (40, 30) and (60, 30). Backspace changes nothing. With the new lines the preview has four points: A, B, C and (60, 30). Backspace leaves A and B as clicked points and the preview becomes (0, 0), (40, 0), (60, 30). Pressing Enter then gives a wire from A to B.

The to node needs its own memory. If a click sets a to node and the tool still holds its points afterwards, which probably happens when the creation does not succeed, then taking that point back must also let go of the node. Simply setting m_toNodeFigure to null is not enough, because the point that becomes last again may itself sit on a node clicked earlier. So each point gets a companion entry in m_pointNodes with the node its click set as the to node, or null.

AddPoint can work that entry out without a new parameter. When it runs, the to node set by the same click has its center at the point being added, so comparing m_toNodePoint with the point at the 0.0001 tolerance already used for repeated clicks is enough. A to node left from an earlier click sits somewhere else and gives null. The first entry is always null, since the from node lives in its own field and stays valid for as long as the first point does.

As a second example, suppose the from node is at (0, 0), a click on a node P at (40, 0) leaves the tool still holding its points, and a click on another node Q at (80, 0) does the same. m_pointNodes is then null, P, Q. One Backspace makes P the to node again with (40, 0) as the last point, so Enter finishes on P. A second Backspace leaves only (0, 0), with no to node and the from node kept. Under the present lines neither key press does anything.

If the last remaining point is a free one, the to node becomes null even when a node further back was once the to node. I think that is right, because a to node is only meaningful at the end of the polyline. Finishing by hand calls ResetConnectionNodes before creating, whose purpose is to drop nodes that are not at the ends, so this agrees with how Enter already treats such a case.

The counter needs no exact step back. As long as one point remains, at least one click has been counted, and the next click is still a later click. Only when the last point goes must the count start again, so in that case I call InitClickCounter and Initialize, the same pair the tool probably uses after a wire is made. The next node clicked is then a from node again. I do not try to subtract one, since a click repeated on the same spot is counted but adds no point, and the two numbers need not match.

Backspace with no point does nothing, and holding the key down simply repeats the step until the list is empty. If the mouse has not moved since the click that is taken back, the preview looks the same, because it still ends under the mouse; the point is loose again and follows the next move. I choose Backspace over Ctrl+Z because the latter probably belongs to undo for the whole document. It still has to be checked that the view passes Backspace on to the active tool and does not use it for deleting a selection.

Tests should drive the public handlers. After one click and a mouse move CanDraw is true, and Backspace makes it false. After three clicks at distinct free spots and one Backspace, Enter should create a wire whose last vertex is the second spot. After taking back the only point, a click on a node should again act as the start of a wire. A last case should pin that Backspace on an idle tool changes nothing and that Enter after three free clicks still yields all three vertices.

@@ -2,11 +2,12 @@
  * Lets the user draw a wire as a polyline between circuit nodes and creates it as a
  * node-with-segment entity. Left clicks are snapped, and a click that lands within the node radius
  * of an existing node is moved onto that node's center. The first click's node becomes the from
- * node, and a node hit by a later click becomes the to node. Each added point goes once into
- * m_addPoints for the final shape and twice into m_drawPoints, whose last entry follows the mouse
- * to draw a rubber-band ghost. A wire is created automatically on a click that completes a valid
- * node pair, or by right click or Enter once at least two points exist; afterwards the click
- * counter and all point, node and ghost state are cleared.
+ * node, and a node hit by a later click becomes the to node. Each added point goes into
+ * m_addPoints, and the to node set by its click goes into m_pointNodes at the same index. The
+ * rubber-band ghost runs through the clicked points and ends at the mouse. Backspace takes back
+ * the last point together with its node. A wire is created automatically on a click that completes
+ * a valid node pair, or by right click or Enter once at least two points exist; afterwards the
+ * click counter and all point, node and ghost state are cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,18 +78,21 @@
         // 추가 폴리선 포인트들
         private List<PointD> m_addPoints;
 
-        // This is [2 * m_addPoints] 개의 포인트 - 고스틀 폴리선 포인트
-        private List<PointD> m_drawPoints;
+        /// <summary>
+        /// Runs parallel to m_addPoints: the node that the click of each point set as the to node,
+        /// or null. The first entry is always null, since the from node has its own field.
+        /// </summary>
+        private List<IFigure> m_pointNodes;
         /// <summary>
         /// Reused buffer that SetSnapPoint writes the snapped mouse position into; it is copied
-        /// before going into m_drawPoints, so the list never holds this instance.
+        /// before going into a ghost, so no ghost holds this instance.
         /// </summary>
         private PointD m_movePoint = new PointD(0, 0);        
         public NodeWithPolySegmentTool(ICircuitDesign design) : base(design) {
             // Radius within which a click counts as hitting a node, taken from the design.
             m_checkNodeRadius = AppHelper.GetNodeRadius(design);
             m_addPoints = new List<PointD>();
-            m_drawPoints = new List<PointD>();
+            m_pointNodes = new List<IFigure>();
 
             _ngs = NoteCreator.Create(_design.Project.Setting, MenuStrings.노드와_폴리선_생성, false);
         }
@@ -142,6 +146,12 @@
         }
 
         public void OnKeyDown(KeyEventArgs e) {
+            // Backspace takes back the last clicked point and keeps the wire in progress.
+            if(e.KeyCode == Keys.Back) {
+                if(CanTakeBackPoint) TakeBackLastPoint();
+                return;
+            }
+
             // Enter takes the same finishing path as right click.
             if(e.KeyCode == Keys.Return) {
                 if(CanCreateByEnter) {
@@ -176,7 +186,7 @@
             m_toNodeFigure = null;
             m_ghostPoly = null;
             m_addPoints.Clear();
-            m_drawPoints.Clear();
+            m_pointNodes.Clear();
         }
 
         private IOperation Operator() {
@@ -231,21 +241,14 @@
         }
 
         private bool MakeMovePolylLine(Point mousePoint) {
-            // Needs at least one clicked point, which gives two draw points.
-            if(m_drawPoints.Count < 2) return false;
+            // Needs at least one clicked point for the ghost to start from.
+            if(m_addPoints.Count == 0) return false;
 
             // 1. 스냅 포짐 얻기
             SetSnapPoint(mousePoint, ref m_movePoint);
 
-            // 2. move point replace to recent position
-            int n = m_drawPoints.Count - 1;
-            // Example: after clicks at A and B the list is [A, A, B, B]; moving the mouse to M
-            // makes it [A, A, B, M], so the ghost runs from A to B to M.
-            PointD mp = new PointD(m_movePoint);
-            m_drawPoints[n] = mp;
-
-            // 3. new polyline
-            m_ghostPoly = new PolylineFigure(m_drawPoints.ToArray());
+            // 2. new polyline
+            MakeGhostToMovePoint();
             return true;
         }
 
@@ -324,10 +327,52 @@
 
             m_addPoints.Add(new PointD(p));
 
-            // Two copies: the first is a fixed vertex, and the second is the slot
-            // MakeMovePolylLine overwrites with the mouse position.
-            m_drawPoints.Add(new PointD(p));
-            m_drawPoints.Add(new PointD(p));
+            // A to node set by this click has its center at p; one left from an earlier click lies
+            // elsewhere and does not belong to this point.
+            IFigure node = null;
+            if(m_toNodeFigure != null && GeometryUtil.AreEqual(m_toNodePoint, p, 0.0001)) node = m_toNodeFigure;
+            m_pointNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Builds the ghost from the clicked points and the last snapped mouse position.
+        /// </summary>
+        private void MakeGhostToMovePoint() {
+            // Example: after clicks at A and B with the mouse at M, the ghost is [A, B, M].
+            var ghostPoints = new List<PointD>(m_addPoints);
+            ghostPoints.Add(new PointD(m_movePoint));
+            m_ghostPoly = new PolylineFigure(ghostPoints.ToArray());
+        }
+
+        private bool CanTakeBackPoint { get { return m_addPoints.Count > 0; } }
+
+        /// <summary>
+        /// Undoes the last click that added a point, including the to node it set. The from node
+        /// goes only with the first point.
+        /// </summary>
+        private void TakeBackLastPoint() {
+            int last = m_addPoints.Count - 1;
+
+            // Without the only point no wire is left, so the tool returns to its state before the
+            // first click, and the next node clicked is a from node again.
+            if(last == 0) {
+                InitClickCounter();
+                Initialize();
+                _design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
+            m_addPoints.RemoveAt(last);
+            m_pointNodes.RemoveAt(last);
+
+            // The wire now ends at the previous point, so only the node of that point can be the
+            // to node.
+            m_toNodeFigure = m_pointNodes[last - 1];
+            if(m_toNodeFigure != null) m_toNodePoint = GetNodePoint(m_toNodeFigure);
+
+            // No mouse event comes with the key, so the ghost ends at the last known position.
+            MakeGhostToMovePoint();
+            _design.Presentor.View.UpdateDynamicView();
         }
 
         // 이전 것과 현재 것이 동일한가?
